When a reconciliation fails, the form does not handle it well. The error offered for reporting is a generic wrapper, not the actual cause. If the calculation cannot even be started, the form stays in its updating state and the exception escapes to whoever raised the request; after a booking, that also keeps the remaining open forms from refreshing. Closing a form while its calculation runs, or while a booking refresh reaches it, causes a further error.

Every failed request should be offered for reporting with its real cause, leave the form usable and not affect other forms. Closed forms should be skipped quietly.

The request handler today builds a query, calls form.BeginUpdate(), then asks a fresh calculator for a task and attaches a continuation that marshals back through form.Invoke. Inside that delegate the error handling is sound in outline: Set is tried, any exception goes to ReportException.AskThenReport, and EndUpdate sits in a finally. The trouble is that this protection only exists inside the delegate, so anything that goes wrong before it runs, or that prevents it from running, is not covered.

The first gap is a failure before there is a task. GetReconciliation is called after BeginUpdate, and if it throws directly instead of returning a faulted task, no continuation is ever attached. EndUpdate is then never called, so the form stays in its updating state, and the exception leaves the handler unreported. Whether the calculator really throws synchronously, for instance on a date that became default(DateTime), still has to be checked, but the handler should not depend on it never doing so.

The second gap is what gets reported. r.Result on a faulted task throws an AggregateException, and the catch passes that object straight on. Suppose the balance lookup fails with a TimeoutException saying "server did not answer". Under the present lines AskThenReport receives an AggregateException whose own message is the generic one about one or more errors, with the timeout tucked inside. Under the new lines it receives the TimeoutException itself, with its own message and stack trace. That is the information a user can act on and a maintainer wants to see first.

The third gap is a form that goes away. The calculation runs in the background, so a user can close the form before the result arrives. form.Invoke then throws, typically an InvalidOperationException or the ObjectDisposedException derived from it, inside a continuation nobody observes. UpdateIfPossible has the same weakness with worse consequences: there the Invoke happens synchronously under the loop in PluginTransactionDataFacade_Booked, so the exception ends the loop and travels on to whatever raised Booked.

For the start failure I split the handler. form_DemandReconciliation keeps its signature and becomes a try/catch around StartReconciliation, which holds the existing work. Since UpdateIfPossible calls that same handler, a user request and a booking refresh get identical treatment, and a request that cannot be started no longer cuts the booking loop short. It does mean that an exception while reading the form's values for the query is now reported here too, instead of going back to the raiser of DemandReconciliation. That is intended: from the user's side it is the same failed request.

To keep the form from staying locked I obtain the task before calling BeginUpdate, rather than adding another EndUpdate in a catch. If GetReconciliation throws, say an ArgumentException, the present order gives a locked form and an escaping exception; the new order gives a form that was never locked and an ArgumentException offered for reporting. Starting first is safe on the UI thread, because the continuation is attached only after BeginUpdate and its delegate has to wait for the UI thread anyway, so EndUpdate cannot overtake it.

Unwrapping goes into ReportFailure, used by both catches. I considered awaiting the task, which would unwrap on its own, but that turns the handler into an async void method and changes how it behaves for the booking loop, which is more than this needs. Flatten followed by a count is enough: exactly one inner exception is passed on alone, while several stay together in the flattened aggregate so none is silently dropped. An exception that is not an aggregate goes through untouched. A cancelled task surfaces as an aggregate around a TaskCanceledException and is therefore reported as that.

For closed forms I add InvokeIfOpen. It returns at once when the form is already disposed, but that check alone cannot be sufficient, since the form may close between the check and the call. So Invoke is also guarded by a catch on InvalidOperationException with a filter that only matches when the form is disposed, being disposed, or without a handle. An InvalidOperationException with an open form still comes out, because that would be a genuine fault and hiding it would be the very thing I am trying to stop.

A failure that belongs to a closed form is deliberately not reported. There is no form left to own the question, and the user has abandoned the result. The finally with EndUpdate does not run in that case either, which is harmless for a form that is gone.

The booking loop needs one adjustment as a consequence. A start failure is now offered for reporting while the loop is in progress, and that probably shows a dialog, during which forms may be opened or closed. Iterating the live result of GetForms() across such a pause is risky, so I copy it into an array first. The copy can in turn contain a form that has since been closed, which is why UpdateIfPossible also checks IsDisposed before asking CanDemandReconciliation. The cache is still cleared before any refresh, so the fresh data guarantee is untouched.

Tests should pin the behaviour per request. A calculation that faults with one exception must hand that exception to AskThenReport and still call EndUpdate; one with two causes must hand over an aggregate containing both. A start that throws must leave BeginUpdate uncalled and report exactly once. With two open forms where the first cannot start, raising Booked must still refresh the second and must not throw. Closing a form before its task completes must produce neither a report nor an exception from the continuation.

The comments need to keep pace. The one above the continuation says results come back through Invoke, which is now only true by way of the helper, and the overview at the top describes refreshing without mentioning failures or closed forms. I update both. The successful path changes only in its order: start the calculation, lock, Set on the UI thread, unlock.

@@ -4,8 +4,9 @@
  * ReconciliationCalculator that gets its data through a shared TransactionDataCache. Start must
  * run before any reconciliation, because it connects the cache to the transaction data facade.
  * When a booking is reported, the cache is emptied and each open form that can recompute is
- * refreshed on its UI thread. Account type and compensation account settings are written when a
- * form is unprepared.
+ * refreshed on its UI thread. A reconciliation that fails is offered for reporting with its actual
+ * cause, and a form closed in the meantime is skipped. Account type and compensation account
+ * settings are written when a form is unprepared.
  */
 using MelnoFen.Kernel.Attributes;
 using BellaZo.Base.Lib;
@@ -73,16 +74,32 @@
         {
             var form = (FormReconciliation)sender;
 
+            try
+            {
+                StartReconciliation(form);
+            }
+            catch (Exception ex)
+            {
+                // The calculation never got under way, so no continuation will report this.
+                ReportFailure(ex, form);
+            }
+        }
+
+        private void StartReconciliation(FormReconciliation form)
+        {
             // A missing Begin or End date becomes default(DateTime) rather than stopping the
             // request.
             var query = new ReconciliationQuery(form.MandatoryClient, form.CopmensationAccounts, form.NominalAccounts, form.TransactionData, form.Begin.GetValueOrDefault(), form.End.GetValueOrDefault());
+
+            // The calculation is started before the form is locked: if starting it throws, there is
+            // no continuation that would call EndUpdate.
+            var reconciliation = GetAdjustedReconcillationCalculator().GetReconciliation(query);
             form.BeginUpdate();
 
-
             // The continuation runs off the UI thread, so results are marshalled back through
-            // Invoke; r.Result rethrows if the calculation faulted, the error is offered for
+            // InvokeIfOpen; r.Result rethrows if the calculation faulted, the error is offered for
             // reporting and EndUpdate still runs.
-            GetAdjustedReconcillationCalculator().GetReconciliation(query).ContinueWith(r => form.Invoke(new MethodInvoker(delegate
+            reconciliation.ContinueWith(r => InvokeIfOpen(form, delegate
             {
                 try
                 {
@@ -90,13 +107,13 @@
                 }
                 catch (Exception ex)
                 {
-                    ReportException.AskThenReport(ex, form);
+                    ReportFailure(ex, form);
                 }
                 finally
                 {
                     form.EndUpdate();
                 }
-            })));
+            }));
         }
 
         private ReconciliationCalculator GetAdjustedReconcillationCalculator()
@@ -113,11 +130,52 @@
             // booking instead of cached results.
             _cache.Clear();
 
-            foreach (FormReconciliation form in GetForms())
+            // Reporting a failure can hold up this loop while forms are opened or closed, so it
+            // runs over a copy.
+            foreach (FormReconciliation form in GetForms().Cast<FormReconciliation>().ToArray())
             {
                 UpdateIfPossible(form);
             }
         }
+
+        #region Failures
+
+        /// <summary>
+        /// Offers a failure for reporting. Tasks wrap their errors in an AggregateException, so a
+        /// single cause is taken out of it, while several causes stay together.
+        /// </summary>
+        private void ReportFailure(Exception exception, FormReconciliation form)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                aggregate = aggregate.Flatten();
+                exception = aggregate.InnerExceptions.Count == 1 ? aggregate.InnerExceptions[0] : aggregate;
+            }
+            ReportException.AskThenReport(exception, form);
+        }
+
+        /// <summary>
+        /// Runs the action on the form's UI thread, or not at all if the form has been closed.
+        /// </summary>
+        private static void InvokeIfOpen(FormReconciliation form, MethodInvoker action)
+        {
+            if (form.IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                form.Invoke(action);
+            }
+            catch (InvalidOperationException) when (form.IsDisposed || form.Disposing || !form.IsHandleCreated)
+            {
+                // The form was closed after the check above, so nobody is waiting for the action.
+                // Includes ObjectDisposedException; with an open form the exception passes through.
+            }
+        }
+
+        #endregion Failures
 
         #region Settings
 
@@ -143,11 +201,12 @@
             // where InvokeRequired is false, so the recursion stops after one step.
             if (form.InvokeRequired)
             {
-                form.Invoke(new MethodInvoker(delegate { UpdateIfPossible(form); }));
+                InvokeIfOpen(form, delegate { UpdateIfPossible(form); });
                 return;
             }
-            // Forms that cannot reconcile at the moment are left as they are.
-            if (form.CanDemandReconciliation)
+            // Forms that have been closed meanwhile or cannot reconcile at the moment are left as
+            // they are.
+            if (!form.IsDisposed && form.CanDemandReconciliation)
             {
                 form_DemandReconciliation(form, EventArgs.Empty);
             }
